The payment method tile sizes its animation purely by size tier: every tier applies one fixed pair of numbers. A screen that wants the artwork somewhat larger or smaller can only overwrite the width and height itself, and the next small or medium tier change throws that away. Please let whoever owns the tile set an `AnimationScale` that multiplies the current tier's animation size, takes effect immediately and survives later tier changes. It should default to 1, so existing tiles look exactly as they do now, and a value that is not finite and above zero should be refused with an argument exception.

The tile has one job that matters here: when a size tier is applied, it sets the animation dimensions for bound views to follow. In the small and medium overrides that means running the base sizing and then assigning a constant to `AnimationWidth` and another to `AnimationHeight`. Nothing sits between the constant and the property, so the tier alone decides the result. The code has no way to say "the same tier, but with somewhat bigger artwork".

The two dimension properties can be assigned from outside, but that is a poor substitute. Suppose an owner wants the small animation half as large again and writes 180 and 120 over the pair. The next time the small tier is applied, the override assigns its constants and the animation is back to 120 by 80. The owner would also have to know each tier's numbers to work out the replacement, and those belong to the tile. The need is therefore for a preference the tile remembers and takes into account whenever it sizes the animation.

I add a public `AnimationScale`, starting at 1. It is a multiplier and not a second set of widths and heights, because one number keeps each tier's proportions and applies to every tier without the owner knowing the constants. Scaling the tile as a whole is no alternative, since that would probably enlarge its text and frame along with the animation. Changing the constants would alter every tile for the sake of one screen.

A multiplier needs something stable to multiply. If I scaled whatever is currently in `AnimationWidth`, successive settings would compound: 1.5 followed by 0.5 would give 0.75 of the tier size instead of half. So the tile also records the unscaled pair of the tier applied last, in two private fields that start from the large constants exactly as the existing backing fields do. Each result is then computed afresh from that pair and the current scale, and the order in which scales were set leaves no trace.

Concretely, take the small tier. Under the present lines it always gives 120 by 80. With the scale at 1 the new lines compute 120 times 1 and 80 times 1, which are exactly the same doubles, so nothing moves. With the scale at 1.5 the small tier gives 180 by 120. If the owner then sets 0.5 while the tile is still small, the pair becomes 60 by 40 at once, with no need to reapply the tier. Moving to medium afterwards records the medium pair and halves that.

The small and medium overrides both go through one helper that records the pair and applies it, and the scale setter calls the applying half directly. Base sizing still comes first in both overrides, and width is still assigned before height, so bound views hear about the two dimensions in the order they do today. I keep assigning through the public properties instead of their backing fields, because that is what carries the change notification. The scale raises its own notification as well, in keeping with its neighbours.

Some values make no sense as a scale. Zero and negative numbers give a collapsed or negative size, and NaN or infinity would pass straight into layout. The setter refuses them with an `ArgumentOutOfRangeException` before it stores anything, so the earlier scale and dimensions stay in force. The condition is written as "not greater than zero" because NaN fails every ordered comparison and is caught that way. I set no upper limit: how much room the tile has depends on its layout, so whoever picks a large scale still has to check that it fits.

Existing use is unaffected. The tile's condition matcher creates it with the parameterless constructor and keeps the instance, which is another reason for a settable property over a constructor argument: the scale can be changed on a tile that is already in use. Assigning a dimension directly still works as a temporary override, lasting until the next small or medium tier or scale setting. No large override stands beside the other two, so a tile returning to large probably keeps the last recorded pair, as it keeps the last dimensions today; I leave that alone because it is a separate question. The header comment and the remark about 120 by 80 need to mention the scale, or they would be wrong for any value but 1.

A test should pin the default first: a new tile put into the small tier reports 120 by 80. Next, a scale of 1.5 set before the small tier and the same scale set after it should both end at 180 by 120, which shows that the order does not matter. Setting 1.5 and then 0.5 should give 60 by 40, guarding against compounding. Finally, zero, a negative number, NaN and positive infinity should each throw and leave the scale and both dimensions as they were.

@@ -1,7 +1,8 @@
 /*
- * Dashboard tile whose animation dimensions follow the tile's size tier, and which opens the
- * direct deposit submission page when its handler fires. The base class's size overrides update
- * the notifying animation properties so bound views resize.
+ * Dashboard tile whose animation dimensions follow the tile's size tier, multiplied by an
+ * optional scale, and which opens the direct deposit submission page when its handler fires.
+ * The base class's size overrides and the scale update the notifying animation properties so
+ * bound views resize.
  */
 using System;
 
@@ -24,6 +25,13 @@
         public override string Identifier => "PaymentMethodTile";
         private double _animationWidth = LargeAnimationWidth;
         private double _animationHeight = LargeAnimationHeight;
+        private double _animationScale = 1;
+
+        /// <summary>
+        /// Unscaled pair of the tier applied last, kept so a new scale can be worked out from it.
+        /// </summary>
+        private double _tierAnimationWidth = LargeAnimationWidth;
+        private double _tierAnimationHeight = LargeAnimationHeight;
 
         public PaymentMethodTile()
         {
@@ -55,6 +63,26 @@
         }
 
         /// <summary>
+        /// Multiplier on the current tier's animation pair; 1 keeps the tier's own size. Must be
+        /// finite and above zero. Setting it resizes the animation at once.
+        /// </summary>
+        public double AnimationScale
+        {
+            get { return _animationScale; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The animation scale must be finite and above zero.");
+                }
+
+                _animationScale = value;
+                OnPropertyChanged(nameof(AnimationScale));
+                ApplyAnimationSize();
+            }
+        }
+
+        /// <summary>
         /// Evaluated on every access; null when the detail is not a NavigationPage or its current
         /// page is not a BaseView.
         /// </summary>
@@ -71,17 +99,31 @@
 
         protected override void SetSmallSizes()
         {
-            // Base sizing runs first, then the animation pair becomes 120 by 80.
+            // Base sizing runs first, then the animation pair becomes 120 by 80 times the scale.
             base.SetSmallSizes();
-            AnimationWidth = SmallAnimationWidth;
-            AnimationHeight = SmallAnimationHeight;
+            SetTierAnimationSize(SmallAnimationWidth, SmallAnimationHeight);
         }
 
         protected override void SetMediumSizes()
         {
             base.SetMediumSizes();
-            AnimationWidth = MediumAnimationWidth;
-            AnimationHeight = MediumAnimationHeight;
+            SetTierAnimationSize(MediumAnimationWidth, MediumAnimationHeight);
+        }
+
+        /// <summary>
+        /// Records the tier's unscaled pair, then applies it with the current scale.
+        /// </summary>
+        private void SetTierAnimationSize(double width, double height)
+        {
+            _tierAnimationWidth = width;
+            _tierAnimationHeight = height;
+            ApplyAnimationSize();
+        }
+
+        private void ApplyAnimationSize()
+        {
+            AnimationWidth = _tierAnimationWidth * _animationScale;
+            AnimationHeight = _tierAnimationHeight * _animationScale;
         }
     }
 }
